The login attempt clean-up does not keep tenants' failures apart as it promises. If queuing the job for one organisation throws, every organisation after it gets no job in that run, and the log does not say which one was at fault. If a tenant's clean-up fails and the error cannot be written to that tenant's own log, the job fails and the original cause is lost. Each failure should stay with its own organisation, be logged with that organisation named, and never hide the first cause. The general scheduling message should say that the remaining organisations were not enqueued.

The header comment says that failures are logged rather than rethrown, so a bad tenant does not fail its job. I see two places where that does not hold. One is the catch block of CleanUp, the other is the loop in Schedule. Both come from the error path being thinner than the comment claims, so I treat them as one piece of work.

In CleanUp the handler makes a single call, LogException with GetMasterConnectionString(subdomain) as its last argument. That argument is evaluated inside the catch block, where nothing guards it. If a tenant's master database or its connection details are the very thing that is broken, the lookup or the write is probably going to throw as well. The second exception then leaves CleanUp, the job fails after all, and the first exception, the one that explains the trouble, is recorded nowhere by this code.

In Schedule the loop calls BackgroundJob.Enqueue with no handler of its own, so any exception jumps to the catch around the whole method. That ends the loop. The text logged there is "Exception scheduling login attempt clean up.", which names no organisation and does not hint that others were skipped. Schedule is registered as a daily recurring job, and because it swallows the exception Hangfire sees a successful run. The skipped tenants therefore wait for the next day, and if the same organisation fails again they are skipped again.

For CleanUp I keep the tenant's own log as the first choice, since recording the error for the tenant that failed is the stated intent. Only when that attempt throws do I fall back to Cloudy.LogException, which Schedule already calls with a null second argument. I write two entries there, first the original exception and then the one raised while logging it. Wrapping both in an AggregateException would be shorter, but whether the logger prints inner exceptions would have to be checked, and two plain entries do not depend on it. I do not wrap the fallback in yet another try: if the general log fails too, there is nowhere left to report to, and a failed job is then the more honest signal.

For Schedule I put the try inside the loop and log each failed organisation as it happens. The alternative is to gather the failures and write one summary at the end, which would be quieter when the Hangfire storage is down and every call fails. It would also have to drop or merge the individual exceptions, and a summary is lost if something else throws before the end. For a job that runs once a day I accept one entry per organisation. The outer catch stays for whatever still stops the loop, and its text now says that the remaining organisations were not enqueued, which is true of any exception that gets that far.

Take three organisations with subdomains alpha, beta and gamma, where Enqueue throws for beta. Under the present lines alpha gets a job, the exception leaves the loop, one general message is logged and gamma gets nothing. Under the new lines alpha and gamma both get their job, and the log holds "Exception enqueuing login attempt clean up for beta." with beta's exception.

Now take CleanUp("beta") where clearing throws a first exception and GetMasterConnectionString("beta") throws a second. Today the second one escapes and the first is gone. Afterwards the method returns normally, with "Exception clearing expired login attempts for beta." carrying the first exception and "Exception writing to the tenant log for beta." carrying the second. When the tenant log works, the call and its arguments are the same as before, so nothing extra is written.

The subdomain is null on premises, as the comment beside the enqueue call says. Putting null straight into a message would leave a gap where the name belongs, so a small constant supplies "(on premises)" in both places. It is used for the text only: the value handed to CleanUp, GetMasterConnectionString and Hangfire remains null. The signatures of CleanUp and Schedule do not move, which matters because the recurring registration calls Schedule and queued jobs refer to CleanUp with its string argument.

A test should pin down that a throw for the middle organisation still leaves the ones before and after it enqueued, and that the logged text names the one that failed. A second should make both the clearing and the tenant log throw, then check that CleanUp does not throw and that the original exception is logged first. A third should cover the null subdomain. BackgroundJob and Cloudy are called statically, so these tests probably need a substitute job storage and some way to observe the general log. The header comment also needs a few more words, so that it describes both guarantees.

@@ -3,7 +3,8 @@
  * organisations through IJobHelper with the default exclusions and enqueues one CleanUp job per
  * subdomain. Each CleanUp runs in a session scope for its subdomain and resolves the login attempt
  * context from that scope. Failures are logged rather than rethrown, so a bad tenant does not fail
- * its job.
+ * its job, even when that tenant's own log cannot be written. An organisation that cannot be
+ * enqueued is logged by name and does not keep the others from getting their jobs.
  */
 using Hangfire;
 using Dorlavex.Master.Contexts.Login;
@@ -22,6 +23,9 @@
         }
 
         private const string LOG_COMPONENT = "USER";
+
+        // Stands in for the subdomain in log messages only; on premises the subdomain is null.
+        private const string ON_PREMISES_TENANT = "(on premises)";
 
         private IJobHelper JobHelper { get; }
 
@@ -49,9 +53,26 @@
             }
             catch (System.Exception ex)
             {
+                LogCleanUpFailure(ex, subdomain);
+            }
+        }
+
+        private void LogCleanUpFailure(System.Exception ex, string subdomain)
+        {
+            try
+            {
                 // Logged against the tenant's master connection string, so the error is recorded
                 // for the tenant that failed.
                 LogException(ex, LOG_COMPONENT, GetMasterConnectionString(subdomain));
+            }
+            catch (System.Exception logEx)
+            {
+                // The tenant's database may be what failed in the first place. Fall back to the
+                // general log, original cause first, so that neither exception is lost.
+                var tenant = subdomain ?? ON_PREMISES_TENANT;
+
+                Cloudy.LogException(ex, null, LOG_COMPONENT, $"Exception clearing expired login attempts for {tenant}.");
+                Cloudy.LogException(logEx, null, LOG_COMPONENT, $"Exception writing to the tenant log for {tenant}.");
             }
         }
 
@@ -63,14 +84,25 @@
 
                 foreach (var org in organisations)
                 {
-                    // Hangfire records the argument value when enqueuing, so each job gets its own
-                    // org's subdomain; on premises this is null.
-                    BackgroundJob.Enqueue(() => CleanUp(org.Subdomain));
+                    try
+                    {
+                        // Hangfire records the argument value when enqueuing, so each job gets its
+                        // own org's subdomain; on premises this is null.
+                        BackgroundJob.Enqueue(() => CleanUp(org.Subdomain));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Handled per org so that the orgs after this one still get their job.
+                        var tenant = org.Subdomain ?? ON_PREMISES_TENANT;
+
+                        Cloudy.LogException(ex, null, LOG_COMPONENT, $"Exception enqueuing login attempt clean up for {tenant}.");
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                Cloudy.LogException(ex, null, LOG_COMPONENT, "Exception scheduling login attempt clean up.");
+                // Anything caught here has stopped the loop, or kept it from starting.
+                Cloudy.LogException(ex, null, LOG_COMPONENT, "Exception scheduling login attempt clean up; the remaining organisations were not enqueued.");
             }
         }
     }
